A person name can still carry components that HL7 withdrew as of v2.7, and the only sign is a compile-time obsolete warning. Code sending to v2.7 or later receivers needs to ask a name at run time which withdrawn components it has filled, identified by component number.

NameValidityRange is marked withdrawn as of v2.7 in its remarks and through an Obsolete attribute. That attribute only speaks to a programmer who writes the property name in source; it says nothing about a particular name that arrives with the component filled. Names are also copied in bulk: the patient segment passes a whole patient name and a whole mother's maiden name to SetValue, so a withdrawn component can probably travel along without anyone touching the obsolete property. To find out today, a caller has to know which components are withdrawn, reference them directly and take the warning for it.

I want the type itself to answer the question, since the knowledge of what is withdrawn already sits here. GetWithdrawnComponents looks at Degree and NameValidityRange and returns 6 and 10 for the ones that have a value. Numbers are more useful than a plain yes or no, because a sender can then report XPN.6 or XPN.10 precisely. Dropping the components silently would be the other route, but that loses data and would change what existing callers send to older receivers. I also prefer a method to a property: the surrounding properties stand for components, and this is not one. If the base class discovers components by looking at properties, which I have not confirmed, a method also stays out of its way.

With only NameValidityRange filled, a caller currently gets nothing beyond the component itself; the new method returns a list holding 10. With both filled it returns 6 then 10, and with neither it returns an empty list, never null. The list is built on each call, so it is a snapshot and does not follow later changes to the name.

Tests should pin those cases plus Degree alone, and check that 6 and 10 match the sequence numbers the two components are created with, because the method states them as literals. What counts as filled is left to each component's HasValue, so how HL7UnkType treats an empty string still has to be checked. The only other thing needed is the System.Collections.Generic import for the list types.

@@ -2,6 +2,7 @@
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes
@@ -135,6 +136,22 @@
         public HL7UnkType NameValidityRange { get; }
 
         /// <summary>
+        /// Lists the sequence numbers of the populated components that are withdrawn as of v2.7,
+        /// in ascending order. The list is empty when the name uses none of them.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the components themselves rather than at Value, so components that were filled
+        /// without a rebuild of Value are reported too.
+        /// </remarks>
+        public IReadOnlyList<int> GetWithdrawnComponents()
+        {
+            var withdrawn = new List<int>();
+            if (Degree.HasValue) withdrawn.Add(6);
+            if (NameValidityRange.HasValue) withdrawn.Add(10);
+            return withdrawn;
+        }
+
+        /// <summary>
         /// Identifies a name by whether the family name or given name should be printed first.
         /// </summary>
         public HL7IdType NameAssemblyOrder { get; }
